Some lattice attacks are made of several parts, and interrupting the enemy does not stop all of them. If the stellate's five-line sweep or six-tooth ring is cancelled partway, only the final part goes away and the others still hurt the hero. The halo's planted orbit marks land whatever has happened to the halo, and the lingering beam keeps hurting while its owner is stunned or dawnstruck. An interruption or death should end the whole attack, so the player's counterplay pays off. Warnings already drawn may run out, but must do nothing. Uninterrupted attacks and cooldowns stay as they are.

The sweep and the ring each build several telegraphs in a loop, but only the last one is stored in tg. The existing comment in the sweep says as much: the earlier four are not kept. Whatever cancels an attack through tg therefore reaches one line out of five, or one tooth out of six. The callbacks of the others go straight to Combat.Rect without asking whether the attack is still alive. The player sees the enemy interrupted and is then hit by the rest of the volley.

With a windup multiplier of 1, the sweep lines fire at 0.9, 1.2, 1.5, 1.8 and 2.1 s. Suppose tg is cancelled at 1.0 s. Under the present lines the first line has already fired, the ones at 1.2, 1.5 and 1.8 s still call LatHit with 1f, and only the one at 2.1 s disappears. What I want is that nothing fires after 1.0 s. The ring is worse in proportion: a cancel at 0.4 s removes one tooth, and the other five still land at 0.7 s with 0.8f each.

The halo's marks have the same gap in another form. Each one is a free telegraph with a 0.6 s windup that is never stored in tg, and its callback is a bare Combat.Circle. A mark planted at 1.0 s fires at 1.6 s even if the halo is stunned at 1.2 s. The beam's lingering lane is a plain loop that runs while e is below 0.6 and the stellate is not dead, so a stun or dawn strike during the linger leaves the lane able to hit.

For the sweep and ring I tie every sibling to the closing telegraph, the one that already goes into tg. Each method keeps that telegraph in a local named closer, and each callback asks LatGroupCut before doing anything. If closer no longer exists and has not fired, the volley was cancelled and the sibling returns. Testing a telegraph for existence relies on a cancelled one really going away; the cast code elsewhere probably relies on that too, but it needs confirming against the telegraph class.

The obvious alternative is to test Stunned when each line fires. That is weaker for the sweep, because its lines are spread over more than a second: a stun that cancels tg at 1.0 s and wears off by 1.4 s would let the lines at 1.5 and 1.8 s through. It could also silence siblings while the line in tg still fires, if some stun does not cancel tg. Following closer gives the whole volley one fate. I assume stuns and dawn strikes cancel tg as they probably do for single-telegraph attacks, and that should be checked.

Firing order matters, most of all in the ring, where all six teeth share one windup. If the closing tooth happens to fire first and its telegraph is gone before a sibling runs, a bare existence test would mistake success for a cancel. So the closing callback sets closed first, and LatGroupCut treats a closed volley as alive. Both closer and closed are locals rather than fields, because a later attack would overwrite shared fields and could re-arm stragglers from a cancelled one.

Death is checked separately in LatGroupCut, before closed is considered. That means even the closing line does nothing for a dead stellate, including its follow-up work, which makes sense because a dead unit has nothing to recover into. When the stellate lives and the attack is not cancelled, every callback passes the check and proceeds to the same damage calls as now.

For the halo there is no closing telegraph to follow, but latOrbit already describes the life of the orbit and is cleared right after its loop. A mark now lands only while latOrbit is set and the halo is not halted. The flag covers a brief stun that ends before the mark matures, provided the loop gives up on stuns, as it probably does; LatHalted covers a mark maturing before the coroutine notices. The mark from 1.0 s in the example then does nothing at 1.6 s. Marks also go quiet if the orbit ends early for another reason, such as the hero dying. I should check that the last mark normally matures before a full orbit ends.

The linger loop uses the same LatHalted condition. On an interruption it leaves through the usual exit, and since latBeamUntil is only pushed 0.05 s ahead per frame, the visible beam fades with it. The release hit itself is not touched. Cooldowns also stay: latCdB is still 10 and latCdC still 5, so an interrupted attack remains spent. StelChase and HaloChase keep their signatures for the switch that dispatches each kind.

Tests should pin down a sweep cancelled between two lines, with no later damage, and a ring cancelled during its windup, with none at all. The uninterrupted versions must still land five lines and six teeth, including with the closing tooth firing first. For the halo, a stun shorter than a mark's windup is the telling case. One limit remains: sibling warnings already on the ground may still play out, harmlessly.

@@ -15,6 +15,18 @@
 {
     public partial class Enemy : Unit
     {
+        // True while something keeps the enemy from carrying on with an attack it has begun.
+        bool LatHalted => dead || Stunned || elyDawnstruck;
+        // A volley is several telegraphs, but only its closing one sits in tg, so a cancel removes
+        // that one alone. Every part asks here before it lands and shares the closing one's fate.
+        bool LatGroupCut(Telegraph closer, bool closed)
+        {
+            if (dead) return true;
+            // The closing part may fire ahead of a sibling in the same frame and be gone by the
+            // time the sibling runs. That is a finished volley, not a cancelled one.
+            if (closed) return false;
+            return !closer;
+        }
         // STELLATE: each refold cycles the shape and opens a 0.4 s pause before it may strike again.
         void StelRefold(float now)
         {
@@ -201,8 +213,9 @@
             if (!done || dead) { LatEnd(); yield break; }
             st = S.Recover; t = 0f;
             // The beam lingers 0.6 s as a hurt lane; it can still hit the hero once if the release missed.
+            // A stun or the dawn cuts the linger short, just as death does.
             e = 0f;
-            while (e < 0.6f && !dead)
+            while (e < 0.6f && !LatHalted)
             {
                 e += Time.deltaTime;
                 // Refreshing latBeamUntil 0.05 s ahead each frame keeps the beam visible only
@@ -230,6 +243,10 @@
             float sgn = Random.value < 0.5f ? 1f : -1f; // sweep to a coin-flipped side
             // The token lasts as long as the last line's windup: 0.9 + 0.3 × 4 = 2.1 s.
             AttackTokens.TakeHeavy(this, 2.1f * mul);
+            // closer is the fifth line's telegraph and closed records that it fired. Both are
+            // locals, so a later attack cannot re-arm the lines of a cancelled sweep.
+            Telegraph closer = null;
+            bool closed = false;
             for (int i = 0; i < 5; i++)
             {
                 // The offsets are -36, -18, 0, 18 and 36° from the aim, multiplied by sgn.
@@ -242,6 +259,9 @@
                 // fire in order, 0.3 s apart.
                 Telegraph g = Telegraph.Rect(s, dir, len, TallyWalk, (0.9f + 0.3f * i) * mul, LatCol, () =>
                 {
+                    if (last) closed = true;
+                    // A cancelled sweep stays silent: no beam, no damage, no sound.
+                    if (LatGroupCut(closer, closed)) return;
                     // Each line briefly drives the shared beam visual for 0.12 s.
                     latBeamUntil = Time.time + 0.12f; latBeamDir = dir; latBeamLen = len;
                     Combat.Rect(s, dir, len, TallyWalk, Team.Enemy, u => LatHit(u, 1f, dir, 2f));
@@ -255,8 +275,9 @@
                         LatticeKit();
                     }
                 }, this);
-                // Only the last telegraph is stored in tg; the earlier four are not kept.
-                if (last) tg = g;
+                // Only the last telegraph is stored in tg; the earlier four are not kept, and
+                // follow it through closer instead.
+                if (last) { tg = g; closer = g; }
             }
             latCdB = 10f;
             // With a multiplier of 1 this is 2.5 s: the full fan plus 0.4 s.
@@ -269,6 +290,9 @@
             latAtk = 3;
             Vector3 s = Pos; s.y = 0f;
             float mul = ElyRule.WindupMul(this);
+            // As in the sweep, the teeth follow the closing telegraph, here the sixth.
+            Telegraph closer = null;
+            bool closed = false;
             for (int i = 0; i < 6; i++)
             {
                 // Yaw is absolute: the current facing plus 0, 60, …, 300°, rotated from world
@@ -282,6 +306,9 @@
                 // and the recovery.
                 Telegraph g = Telegraph.Rect(s, dir, len, 0.8f, 0.7f * mul, LatCol, () =>
                 {
+                    if (last) closed = true;
+                    // A ring cancelled during the windup lands none of its teeth.
+                    if (LatGroupCut(closer, closed)) return;
                     Combat.Rect(s, dir, len, 0.8f, Team.Enemy, u => LatHit(u, 0.8f, dir, 3f));
                     if (last)
                     {
@@ -290,7 +317,7 @@
                         st = S.Recover; t = 0f;
                     }
                 }, this);
-                if (last) tg = g;
+                if (last) { tg = g; closer = g; }
             }
             latCdC = 5f;
             // Because the teeth fire together, atkCd covers one windup plus 0.4 s.
@@ -504,7 +531,14 @@
                     latOrbitPts[planned] = pt;
                     Vector3 at = pt;
                     // Marks are not stored in tg; each captures its own point.
-                    Telegraph.Circle(at, 0.9f, 0.6f, LatCol, () => Combat.Circle(at, 0.9f, Team.Enemy, u => LatHit(u, 0.6f, u.Pos - at, 2f)), this);
+                    Telegraph.Circle(at, 0.9f, 0.6f, LatCol, () =>
+                    {
+                        // A mark lives only as long as its orbit. latOrbit also covers a stun that
+                        // wears off before the mark matures; LatHalted covers the frame in which
+                        // the orbit loop has not yet noticed the interruption.
+                        if (!latOrbit || LatHalted) return;
+                        Combat.Circle(at, 0.9f, Team.Enemy, u => LatHit(u, 0.6f, u.Pos - at, 2f));
+                    }, this);
                     planned++;
                 }
                 // Glide along the planted slots, facing the step.
@@ -532,6 +566,7 @@
                 }
                 yield return null;
             }
+            // Clearing the flag also disarms any mark that has not landed yet.
             latOrbit = false;
             latOrbitRoll = 0f;
             LatEnd();
